A custom label on a linear gauge scale shows either its own text or the value's ordinary label text, never both. A marker captioned "Max" that should read "Max: 80" forces the application to compose the whole string itself and to repeat the scale's number formatting, then keep both in step as the value moves.

Let the label take an optional pattern that combines its caption with the value as the scale would write it. A malformed pattern should be refused when it is set, not fail during drawing. Labels without a pattern must look as they do now.

GetValueText decides what the label displays. It reads Text, and when that is not null and the requested value equals Value, it returns the caption exactly as it stands. In every other case it falls through to base.GetValueText. The two sources are therefore mutually exclusive: setting a caption discards the number, and leaving it null discards the caption. The formatted number is one call away in the base class, yet someone setting properties on the label has no way to have it placed beside the caption.

The need is clearest when Value is bound to something that moves, such as a recorded peak. The application would then have to rebuild Text on every change and format the number by itself, so the result could drift from the formatting the base class applies. The label already has both pieces at the moment it answers, which makes this method the natural place to join them.

I considered treating Text itself as a composite format, but that would alter existing labels: a caption containing braces is returned literally today and would suddenly be parsed. A simple switch that appends the number would be safe, but it fixes the order and the separator, and captions such as "80 (Max)" are just as reasonable. A separate optional property, CombinedTextFormat, avoids both problems. Placeholder {0} stands for the caption and {1} for the value's text. It defaults to null, and a null or empty format leads to the same return of the caption as before.

Take Value at 80 and Text at "Max", and suppose base.GetValueText(80) gives "80". Under the present lines the result is "Max", with nothing to set that changes it short of rewriting Text. With CombinedTextFormat set to "{0}: {1}" the new lines return "Max: 80", and "{1} ({0})" returns "80 (Max)". With the format left unset the answer is still "Max". If Text is null, the outer condition fails as it does now and the plain "80" comes back even when a format is set, because there is no caption to combine. An empty caption is not null, so it does go through the format and yields ": 80" with the first pattern; that is the literal reading of what was asked for.

The value's text comes from base.GetValueText and not from the raw double, since keeping the base formatting is the whole purpose. The consequence is that {1} is a string, so a numeric specifier like {1:F1} has no effect, while alignment such as {1,6} still works. That is easy to trip over, so the property's documentation says it. Both arguments being strings, the culture hardly influences the outcome, but I pass the current one explicitly because this is display text.

A composite format can be malformed, and string.Format would then throw from GetValueText, which probably runs while the label is being measured or drawn, far from the faulty assignment. I therefore give the dependency property a validation callback that tries the format with two empty strings and rejects it on a FormatException. A stray brace or a {2} placeholder is then turned down when the property is set. Null and empty pass, which also matters because registration checks the default value. The metadata uses AffectsRender, matching TextProperty, so altering the format triggers a redraw just as altering the caption does.

Tests can use a small derived class that exposes GetValueText. They should pin down that the caption comes back untouched when no format is set, that both placeholder orders work, and that a null Text ignores the format. One more should ask for a value other than Value and expect the base text alone. Finally, assigning "{0" or "{2}" should throw an ArgumentException from the setter and leave the earlier format in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class LinearTickLabelCustom : QuaneniaSoftware.Windows.Controls.Gauge.Primitives.LinearTickLabelBase {
 
+		/// <summary>
+		/// Identifies the <see cref="CombinedTextFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CombinedTextFormatProperty = DependencyProperty.Register("CombinedTextFormat", typeof(string), typeof(LinearTickLabelCustom), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsCombinedTextFormatValid));
 		/// <summary>
 		/// Identifies the <see cref="Text"/> dependency property.
 		/// </summary>
@@ -37,9 +42,44 @@
 		protected override string GetValueText(double value) {
 			string text = this.Text;
 			if (text != null)
-				if (value == this.Value)
+				if (value == this.Value) {
+					string format = this.CombinedTextFormat;
+					if (!string.IsNullOrEmpty(format))
+						return string.Format(CultureInfo.CurrentCulture, format, text, base.GetValueText(value));
 					return text;
+				}
 			return base.GetValueText(value);
+		}
+
+		/// <summary>
+		/// Determines whether the specified object is a valid <see cref="CombinedTextFormat"/>.
+		/// </summary>
+		/// <param name="value">The object to examine.</param>
+		/// <returns><c>true</c> if the format is null, empty or well-formed; otherwise, <c>false</c>.</returns>
+		private static bool IsCombinedTextFormatValid(object value) {
+			string format = (string)value;
+			if (string.IsNullOrEmpty(format))
+				return true;
+			try {
+				string.Format(CultureInfo.InvariantCulture, format, string.Empty, string.Empty);
+				return true;
+			}
+			catch (System.FormatException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format that combines <see cref="Text"/> with the label text of <see cref="Value"/>.
+		/// </summary>
+		/// <value>
+		/// A composite format where {0} is the <see cref="Text"/> and {1} is the label text of the value, or null to display the text alone.
+		/// Both arguments are strings, so numeric format specifiers have no effect.
+		/// </value>
+		[System.Windows.Localizability(System.Windows.LocalizationCategory.Title)]
+		public string CombinedTextFormat {
+			get { return (string)GetValue(CombinedTextFormatProperty); }
+			set { SetValue(CombinedTextFormatProperty, value); }
 		}
 
 		/// <summary>
